In Level mode the HUD shows each mission as a plain "count/goal" counter, but nothing changes when a goal is reached. A counter reading "1200/1000" looks the same as one reading "3/5", so the player has to do the arithmetic mid-fight to see which objectives are done. Completed mission rows should stand out: drawn in a distinct, inspector-configurable colour, with a short one-off pulse at the moment the goal is first met. Survival and Challenge have no goals and must keep looking exactly as they do today.

Today the Level branch of SetUI reads the current mission six times. For each of KillEnemy, ShootCar and GetScore that is positive, it moves the matching row to the next 70-unit slot and builds a "/goal" suffix. Rows whose goal is not positive are deactivated. After that the goal values only live inside the suffix strings. Update concatenates KillEnemyNum, DestroyCarsNum and _CurScore with those suffixes every frame and never compares a count against its goal. That is why a finished objective is indistinguishable from an unfinished one: the goal is never kept anywhere as a number.

The class already declares two int arrays, targets and huntered, and uses neither. Their names fit exactly what is missing: the goal per mission and the current progress per mission. I want to give them that meaning rather than invent parallel fields. targets holds the goal for enemy, car and score, in that order, with 0 meaning "no goal". huntered is refilled from GameManager every frame in the same order. I initialise both to length 3 at declaration so they can never be null. Nothing outside the class can reach them because they are private, so giving them a meaning breaks nothing.

To apply colour and scale per row without three copies of each step, I build arrays in Start. They are the row transforms (EnemyTransform, CarTransform, ScoreTransform), their labels (EnemyNumLabel, CarNumLabel, ScoreNumLabel), the labels' starting colours and the rows' starting local scales. This has to happen before SetUI runs, because the Level layout now goes through those arrays. Capturing the original colour lets a row go back to its normal look if its count ever falls under the goal again, which could probably happen with score. Capturing the original scale means a pulse always returns to the authored size.

The three near-identical if/else blocks in the Level case collapse into one helper called once per row. It takes the row index, the goal, the current slot counter and the suffix field by ref. A positive goal places the row at -70 times the slot, records the goal in targets, sets "/"+goal as the suffix and returns the next slot. Otherwise it stores 0 in targets, deactivates the row and returns the slot unchanged. The order of calls stays enemy, car, score, so positions are exactly what they are now. The existing comment about i counting rows shown, giving y 0, -70 and -140, stays true. A suffix left untouched for a hidden row is still null and still concatenates as nothing.

The mission is read once into a local with var, instead of indexing LevelDatas.Missions six times. KillEnemy, ShootCar and GetScore are passed as int. They are compared against 0 and turned into integer-looking suffixes, so they are probably ints already, but that still has to be checked against the mission data type. A declaration inside a switch section is legal here because the section already declares i the same way.

In Update the label texts stay as they are. After them I copy the three counters into huntered, each cast to int. The cast is a no-op if they are already int, and it keeps a float score working. Then a per-frame pass looks at each row. Rows with a target of 0 are skipped, which covers hidden Level rows and every row in Survival and Challenge. For the others, done means huntered is at least targets, using the same inclusive sense as "/goal". The pass only acts when done differs from the last recorded state, so colour writes and pulses happen on transitions, not every frame.

On a transition to done the label colour becomes missionDoneColor and a pulse coroutine starts for that row. On a transition back it returns to the captured colour. I colour the label rather than the whole row. The label is the part that carries the number, and I don't know what else each row transform holds.

The pulse is a small coroutine. It scales the row from its original scale up to missionDonePulseScale times that, then back, over missionDonePulseTime seconds, using Time.deltaTime and Vector3.Lerp. It finishes by snapping back to the original scale, so frame timing can't leave the row slightly enlarged. If the duration is set to 0 the loop never runs and the row just gets its original scale. If a count dropped and rose again mid-pulse, two pulses would overlap, but both use the captured original as their base and both end on it, so the final scale is still correct.

I considered a plain colour swap with no animation. But a colour change on a small counter in the corner is easy to miss during play, and a one-off pulse is cheap and stops on its own. I also considered doing it in GameManager when kills or cars are counted. That would spread HUD concerns across gameplay code, and score changes come from several places there. Comparing in the HUD's own Update keeps it in the one class that already reads all three counters every frame.

The colour and pulse settings are public fields with defaults: green, a 1.3 peak scale and 0.4 seconds. They are public so they can be tuned per scene in the inspector, which is how this class already exposes its labels and transforms. Existing scenes pick up the defaults without any scene edits.

Survival and Challenge must not highlight anything. InitSAndC already clears the three suffixes to string.Empty. Right after that I clear targets with System.Array.Clear, so every row reads "no goal" even if SetUI were ever re-entered. The progress pass then skips all rows and their colour and scale never change. The Survival branch still hides the time label's parent as before.

Take a Level mission with KillEnemy 5, ShootCar 0 and GetScore 1000. Now the enemy row sits at y 0 showing "3/5", the car row is hidden, and the score row sits at -70 showing "1200/1000" in the same colour as the enemy row. With the new lines positions and texts are identical. The score label turns missionDoneColor and pulses once on the first frame _CurScore reaches 1000, while the enemy row keeps its original colour until KillEnemyNum reaches 5. The same data in Challenge mode gives rows at 0, -70 and -140 with no suffix, and nothing ever changes colour.

Callers are unaffected. GameManager only calls UpdateTotalCoin and GetHurt on its GamePlane reference, and neither changes. The mission scene test assigns labels such as txt_Time before the component runs. Start now also reads the three counter labels' colours and the three row transforms' scales. Update and SetUI already dereference those same objects, so a setup that works today probably keeps working. The class header comment describes the Level and Survival/Challenge behaviour and needs a sentence about completed rows. The comment on the suffix fields stays accurate.

A test should pin down four things. In Level mode, a row whose counter is below its goal keeps its original label colour. At exactly the goal it takes missionDoneColor, and its scale is back to the original once the pulse time has passed. A hidden row is never touched. In Survival or Challenge, no label colour changes however high the counters go.

@@ -2,8 +2,9 @@
  * Drives the HUD from GameManager.instance. Start lays out mission rows for the current mode and
  * hooks the zoom slider, then Update refreshes time, score and mission counters every frame. In
  * Level mode each mission with a positive goal gets a row and a "/goal" suffix, and the others are
- * hidden. Survival and Challenge show all three rows without suffixes. Holding the zoom slider
- * deactivates the touch pad until release.
+ * hidden; a row whose counter has reached its goal is drawn in missionDoneColor and pulses once
+ * when it first gets there. Survival and Challenge show all three rows without suffixes or
+ * highlighting. Holding the zoom slider deactivates the touch pad until release.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,22 @@
 	public UISlider zoomSlider;
 	public UILabel zoomLbl;
 	public ETCTouchPad touchPad;
+	/// <summary>Colour of a Level-mode counter once its goal is met.</summary>
+	public Color missionDoneColor = Color.green;
+	/// <summary>Peak scale and duration of the one-off pulse when a mission is first completed.</summary>
+	public float missionDonePulseScale = 1.3f;
+	public float missionDonePulseTime = 0.4f;
     
 
-    int[] targets;
-    int[] huntered;
+    // Goal and current count per mission row, in the order enemy, car, score. A goal of 0 means
+    // the row has no goal (hidden in Level mode, or any row in Survival and Challenge).
+    int[] targets = new int[3];
+    int[] huntered = new int[3];
+    bool[] completed = new bool[3];
+    Transform[] rows;
+    UILabel[] rowLabels;
+    Color[] rowColors;
+    Vector3[] rowScales;
 
     /// <summary>
     /// Appended to the counters in Update; a suffix left null for a hidden Level row concatenates
@@ -38,6 +51,14 @@
 
 	// Use this for initialization
 	void Start () {
+		rows = new Transform[] { EnemyTransform, CarTransform, ScoreTransform };
+		rowLabels = new UILabel[] { EnemyNumLabel, CarNumLabel, ScoreNumLabel };
+		rowColors = new Color[rows.Length];
+		rowScales = new Vector3[rows.Length];
+		for (int r = 0; r < rows.Length; r++) {
+			rowColors[r] = rowLabels[r].color;
+			rowScales[r] = rows[r].localScale;
+		}
 		SetUI ();
         UIEventListener.Get(zoomSlider.gameObject).onPress = OnPress;
     }
@@ -60,36 +81,24 @@
 		EnemyNumLabel.text = GameManager.instance.KillEnemyNum+EnemyNumSuffix;
 		CarNumLabel.text = GameManager.instance.DestroyCarsNum+CarNumSuffix;
 		ScoreNumLabel.text = GameManager.instance._CurScore+ScoreNumSuffix;
+
+		huntered[0] = (int)GameManager.instance.KillEnemyNum;
+		huntered[1] = (int)GameManager.instance.DestroyCarsNum;
+		huntered[2] = (int)GameManager.instance._CurScore;
+		UpdateMissionProgress ();
 	}
 
 
 	void SetUI(){
 			switch (Global.CurrentMode) {
 			case GameManager.GameMode.Level:
+				var mission = GameManager.instance.LevelDatas.Missions [GameManager.instance.curLevel];
 				// i counts the rows shown so far, so the first visible row sits at y 0, the second
 				// at -70 and the third at -140.
 				int i=0;
-				if (GameManager.instance.LevelDatas.Missions [GameManager.instance.curLevel].KillEnemy > 0) {
-					EnemyTransform.localPosition = -70*i*Vector3.up;
-					i++;
-					EnemyNumSuffix = "/"+GameManager.instance.LevelDatas.Missions [GameManager.instance.curLevel].KillEnemy;
-				} else {
-					EnemyTransform.gameObject.SetActive(false);				
-				}
-				if (GameManager.instance.LevelDatas.Missions [GameManager.instance.curLevel].ShootCar > 0) {
-					CarTransform.localPosition = -70*i*Vector3.up;
-					i++;
-					CarNumSuffix = "/"+GameManager.instance.LevelDatas.Missions [GameManager.instance.curLevel].ShootCar;
-				} else {
-					CarTransform.gameObject.SetActive(false);				
-				}
-				if (GameManager.instance.LevelDatas.Missions [GameManager.instance.curLevel].GetScore > 0) {
-					ScoreTransform.localPosition = -70*i*Vector3.up;
-					i++;
-					ScoreNumSuffix = "/"+GameManager.instance.LevelDatas.Missions [GameManager.instance.curLevel].GetScore;
-				} else {
-					ScoreTransform.gameObject.SetActive(false);				
-				}
+				i = PlaceMissionRow (0, mission.KillEnemy, i, ref EnemyNumSuffix);
+				i = PlaceMissionRow (1, mission.ShootCar, i, ref CarNumSuffix);
+				i = PlaceMissionRow (2, mission.GetScore, i, ref ScoreNumSuffix);
 				break;
 			case GameManager.GameMode.Survival:
                 // Survival also hides the parent object of the time label.
@@ -105,6 +114,22 @@
 		// UpdateTotalCoin rereads the same key.
 		GoldNumLabel.text = PlayerPrefs.GetInt ("Coin", 0).ToString ();
 		HurtEffect.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows Level-mode row r at slot i with a "/goal" suffix and records its goal when goal is
+	/// positive, otherwise hides the row. Returns the next free slot.
+	/// </summary>
+	int PlaceMissionRow(int r, int goal, int i, ref string suffix){
+		if (goal > 0) {
+			rows[r].localPosition = -70*i*Vector3.up;
+			targets[r] = goal;
+			suffix = "/"+goal;
+			return i+1;
+		}
+		targets[r] = 0;
+		rows[r].gameObject.SetActive(false);
+		return i;
 	}
 
 
@@ -115,12 +140,49 @@
         int i = 0;
         
             EnemyNumSuffix = CarNumSuffix = ScoreNumSuffix = string.Empty;
+            // No goals in these modes, so no row is ever highlighted as complete.
+            System.Array.Clear(targets, 0, targets.Length);
             EnemyTransform.localPosition = -70*i*Vector3.up;
             i++;
             ScoreTransform.localPosition = -70*i*Vector3.up;
             i++;
             CarTransform.localPosition = -70*i*Vector3.up;
     }
+
+	/// <summary>
+	/// Colours each row that has a goal by whether its count has reached it, and pulses a row on
+	/// the frame it first becomes complete. Rows without a goal are left alone.
+	/// </summary>
+	void UpdateMissionProgress(){
+		for (int r = 0; r < rows.Length; r++) {
+			if (targets[r] <= 0) {
+				continue;
+			}
+			bool done = huntered[r] >= targets[r];
+			if (done == completed[r]) {
+				continue;
+			}
+			completed[r] = done;
+			rowLabels[r].color = done ? missionDoneColor : rowColors[r];
+			if (done) {
+				StartCoroutine(PulseRow(r));
+			}
+		}
+	}
+
+	IEnumerator PulseRow(int r){
+		Transform row = rows[r];
+		Vector3 peak = rowScales[r]*missionDonePulseScale;
+		float half = missionDonePulseTime*0.5f;
+		float t = 0f;
+		while (t < missionDonePulseTime) {
+			t += Time.deltaTime;
+			float k = t < half ? t/half : (missionDonePulseTime-t)/half;
+			row.localScale = Vector3.Lerp(rowScales[r], peak, Mathf.Clamp01(k));
+			yield return null;
+		}
+		row.localScale = rowScales[r];
+	}
 
 	public void GetHurt(){
 		HurtEffect.SetActive (true);
